A tile's shuffle animation cannot be cut short cleanly. If the tile is destroyed or deactivated mid-shuffle, the animation simply dies. The tile keeps the model's "playing" flag set forever, so it never shuffles again after being revived. It can also stay pushed away from its spot, fully transparent, and still showing its old face. Destroying during a shuffle also lets the shuffle keep moving and fading the tile under the destroy animation. An interrupted shuffle should leave the tile as a finished one does: new face, opaque, back in place, and ready to shuffle again.

Today the shuffle starts when StartAnimationShuffle sets dib.isPlaying, remembers oldPos, sets timeShuffle to 1.0 and change to true, then calls StartCoroutine(DoShuffleUpdate(mj)). Each DoShuffleUpdate call handles one frame. It subtracts Time.deltaTime, moves or fades the tile, yields once, and then starts a brand new DoShuffleUpdate coroutine for the next frame. Only the final branch, where timeShuffle is no longer above 0, clears dib.isPlaying and snaps the tile to oldPos. Reaching that branch is the only way the shuffle ever ends.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The tile does get deactivated. InvokeDeactive calls gameObject.SetActive(false), and the surrounding game can probably disable tiles in other ways too. If that happens between two shuffle frames, the chain simply stops. Nothing runs the final branch. dib.isPlaying stays true, so every later StartAnimationShuffle returns without doing anything. The tile also stays wherever the last frame put it.

A concrete case makes this clear. Take a tile whose oldPos is (2, 1, 0), cut off on a frame where timeShuffle is 0.55. The second branch has just placed it at a factor of 1 + 0.45 × 2 = 1.9, so it sits at (3.8, 1.9, 0). The alpha was (0.55 − 0.6) × 10 = −0.5, clamped to 0, so tile and shadow are invisible. change is still true, so the Unpick that applies the new face never happened. StartAlive later reactivates the object and resets the scale and particle, but none of that touches position, alpha or isPlaying. So the revived tile is invisible, displaced, shows the wrong face, and can no longer be shuffled.

StartDestroying has a related problem. It plays the "Dib Destroying" clip right away. A shuffle already running keeps writing transform.position and the sprite alpha every frame while the clip plays. Only the later deactivation kills the shuffle, which then lands in the broken state above.

I want a single operation that ends a shuffle at any point and leaves the tile exactly as a completed shuffle does. That means applying the pending Unpick if change is still set, making tile and shadow opaque, clearing dib.isPlaying and snapping to oldPos. That is the same work the final branch does today. So I will move it into one settling method, FinishShuffle, and have both the normal ending and the interrupted ending use it. The Unpick needs the manager, so StartAnimationShuffle keeps it in a field. A public StopAnimationShuffle stops the running coroutine and calls FinishShuffle. It does nothing when no shuffle is running.

Stopping the shuffle needs a handle, and the recursive design has none to offer. Each frame is a different coroutine. StopAllCoroutines would do it, but it would also kill the AnimShow highlight loop, which runs on the same behaviour while animShow is true. A flag checked at the top of DoShuffleUpdate would stop the chain only one frame late. Worse, a new shuffle started in the same frame would flip the flag back, and the old chain would continue beside the new one, stepping the tile twice per frame.

So I turn DoShuffleUpdate into a plain per-frame step that returns bool. It returns true where it used to yield and start the next coroutine, and false once it has settled the tile. A small DoShuffle coroutine loops on it, yielding between calls. That gives one coroutine per shuffle, held as an IEnumerator in shuffleRoutine and passed to StopCoroutine.

I prefer this over rewriting the step as one big loop because the branch bodies keep their shape and indentation. Only the four yield-and-restart pairs and the ending change. The per-frame numbers therefore stay exactly as they are now. The factor is 1 + (1 − timeShuffle) × 2 above 0.5 and 1 + 2 × timeShuffle below it. The fade-out is (timeShuffle − 0.6) × 10, the fade-in is (0.4 − timeShuffle) × 10, and Unpick runs once on the first step below 0.5. For example, at timeShuffle 0.4 the tile sits at factor 1.8 with alpha 0, and at 0.35 it sits at factor 1.7 with alpha 0.5, both before and after.

Frame timing also stays the same. Before, StartCoroutine ran the first step synchronously inside StartAnimationShuffle, and each later step ran in the frame after a yield. Now StartCoroutine(shuffleRoutine) also runs the first DoShuffleUpdate synchronously, and each later call happens after one yield return null. The number of steps per shuffle does not change.

To know whether a shuffle is actually running, I use a separate shuffling bool rather than dib.isPlaying. That keeps StopAnimationShuffle from touching a tile that is not shuffling, and it is why OnDisable is safe when dib was never linked: shuffling is still false. StartAnimationShuffle sets shuffling and shuffleRoutine before calling StartCoroutine. That covers a first Time.deltaTime of a second or more, where timeShuffle drops to 0 or below on the first step and FinishShuffle runs before StartCoroutine returns. FinishShuffle clears both, and nothing assigns them afterwards, so no stale handle or flag is left behind.

The final branch already restores alpha before calling FinishShuffle, so the restore inside FinishShuffle repeats it harmlessly there. On that frame the step previously cleared isPlaying and snapped to oldPos. FinishShuffle still does both, and its Unpick guard covers a huge delta that jumps straight past 0.5.

Two callers then use StopAnimationShuffle. OnDisable calls it, so any deactivation, including InvokeDeactive, settles a shuffle that Unity has just stopped. Calling StopCoroutine on a routine Unity has already halted is harmless. StartDestroying calls it first, so the destroy clip starts from a settled tile and nothing fights the clip. After the call, OnDisable finds shuffling false and returns.

In the earlier example, the interrupted tile now ends up with its Unpick applied, alpha 1 on both renderers, position (2, 1, 0) and isPlaying false. After StartAlive it looks right and shuffles again. FinishShuffle looks up the shadow with transform.FindChild("shadow") and the tile with GetComponent<SpriteRenderer>(), the same way the step does. Whether Dib.Unpick behaves well on an inactive object, or during scene teardown when OnDisable also fires, still has to be checked. It most likely only swaps the sprite.

Some rules are unchanged. The StartAnimationShuffle signature stays, and isPlaying still blocks overlapping shuffles. DoShuffleUpdate is private, so changing its return type affects nobody outside. The only new public member is StopAnimationShuffle, which the model can also call when it needs a tile settled right away. I will update the class header and the DoShuffleUpdate summary, since "yields, and starts a new coroutine" would no longer be true, and move the old final-branch comment onto FinishShuffle.

A test should cover several cases. First, start a shuffle, advance frames until timeShuffle is around 0.55, then deactivate the object. It should then check that isPlaying is false, that the position equals oldPos, that both alphas are 1, and that Unpick ran exactly once. Second, reactivate the tile and shuffle it again to confirm the animation plays. Third, call StartDestroying mid-shuffle and confirm the tile is settled before the clip starts. Fourth, an uninterrupted shuffle should produce the same per-frame positions and alphas as before. Finally, calling StopAnimationShuffle twice, or with no shuffle running, should do nothing.

@@ -5,6 +5,8 @@
  * the model can apply its new face, fades back in and returns to the start position. Destroying
  * plays an animation clip, then shows a particle burst, and deactivates the object when the
  * particles' lifetime ends. Dib.isPlaying keeps a second shuffle from starting while one runs.
+ * A shuffle cut short by destroying or deactivating the tile is settled at once: the new face is
+ * applied, the tile is opaque and it is back at its start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,22 +53,77 @@
             oldPos = transform.position;
             timeShuffle = 1.0f;
             change = true;
-
-            StartCoroutine(DoShuffleUpdate(mj));
+            shuffleManager = mj;
+            shuffling = true;
+
+            // The handle is set before starting, so a shuffle that finishes on its first step
+            // clears it again instead of leaving a stale one behind.
+            shuffleRoutine = DoShuffle(mj);
+            StartCoroutine(shuffleRoutine);
         }
     }
 
     Vector3 oldPos;
     float timeShuffle;
     bool change = false;
-
-    /// <summary>
-    /// Each call handles one frame: it subtracts the frame time, updates the tile, yields, and
-    /// starts a new coroutine for the next frame. This continues until timeShuffle reaches 0. The
-    /// position is oldPos scaled from the world origin: by 1 at the start, 2 at 0.5, and back to 1
-    /// at the end.
-    /// </summary>
-    IEnumerator DoShuffleUpdate(MahjongManager mj)
+    // True from StartAnimationShuffle until the tile is settled, whether the shuffle ends on its
+    // own or is cut short.
+    bool shuffling = false;
+    IEnumerator shuffleRoutine;
+    MahjongManager shuffleManager;
+
+    /// <summary>
+    /// Drives the shuffle as one coroutine, stepping it once per frame until it reports that it is
+    /// done.
+    /// </summary>
+    IEnumerator DoShuffle(MahjongManager mj)
+    {
+        while(DoShuffleUpdate(mj))
+            yield return null;
+    }
+
+    /// <summary>
+    /// Ends a running shuffle at once and leaves the tile as a finished shuffle would. Does nothing
+    /// when no shuffle runs.
+    /// </summary>
+    public void StopAnimationShuffle()
+    {
+        if(!shuffling)
+            return;
+        if(shuffleRoutine != null)
+            StopCoroutine(shuffleRoutine);
+        FinishShuffle();
+    }
+
+    /// <summary>
+    /// Settles the tile: applies the Unpick if it is still pending, makes the tile and its shadow
+    /// opaque, clears isPlaying so StartAnimationShuffle can run again, and snaps to oldPos, which
+    /// also removes any leftover per-frame step.
+    /// </summary>
+    void FinishShuffle()
+    {
+        shuffling = false;
+        shuffleRoutine = null;
+        if(change)
+        {
+            change = false;
+            dib.Unpick(shuffleManager);
+        }
+        SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+        SpriteRenderer sr2 = transform.FindChild("shadow").GetComponent<SpriteRenderer>();
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1.0f);
+        sr2.color = new Color(sr2.color.r, sr2.color.g, sr2.color.b, 1.0f);
+        dib.isPlaying = false;
+        this.transform.position = oldPos;
+    }
+
+    /// <summary>
+    /// Each call handles one frame: it subtracts the frame time, updates the tile and returns true
+    /// while more frames are needed. On the frame timeShuffle reaches 0 it settles the tile and
+    /// returns false. The position is oldPos scaled from the world origin: by 1 at the start, 2 at
+    /// 0.5, and back to 1 at the end.
+    /// </summary>
+    bool DoShuffleUpdate(MahjongManager mj)
     {
         timeShuffle -= Time.deltaTime;
 
@@ -74,9 +131,7 @@
         {
             // The factor is 1+(1-timeShuffle)*2, for example 1.6 at 0.7.
             this.transform.position = new Vector3(oldPos.x * (1.0f + (1.0f - timeShuffle) * 2.0f), oldPos.y * (1.0f + (1.0f - timeShuffle) * 2.0f), oldPos.z);
-            yield return null;
-
-            StartCoroutine(DoShuffleUpdate(mj));
+            return true;
         }
         else if(timeShuffle > 0.5f)
         {
@@ -93,8 +148,7 @@
             sr2.color = c;
 
             this.transform.position = new Vector3(oldPos.x * (1.0f + (1.0f - timeShuffle) * 2.0f), oldPos.y * (1.0f + (1.0f - timeShuffle) * 2.0f), oldPos.z);
-            yield return null;
-            StartCoroutine(DoShuffleUpdate(mj));
+            return true;
         }
         else
         {
@@ -119,8 +173,7 @@
                 c.a = a;
                 sr.color = c;
                 sr2.color = c;
-                yield return null;
-                StartCoroutine(DoShuffleUpdate(mj));
+                return true;
             }
             else
             {
@@ -132,15 +185,12 @@
                 if(timeShuffle > 0.0f)
                 {
                     this.transform.position = new Vector3(oldPos.x * (1.0f + 2.0f * timeShuffle), oldPos.y * (1.0f + 2.0f * timeShuffle), oldPos.z);
-                    yield return null;
-                    StartCoroutine(DoShuffleUpdate(mj));
+                    return true;
                 }
                 else
                 {
-                    // Clearing isPlaying lets StartAnimationShuffle run again. Snapping to oldPos
-                    // removes any leftover per-frame step.
-                    dib.isPlaying = false;
-                    this.transform.position = oldPos;
+                    FinishShuffle();
+                    return false;
                 }
             }
         }
@@ -183,6 +233,10 @@
 
     public void StartDestroying()
     {
+        // A shuffle still running would keep moving and fading the tile under the destroy
+        // animation, so it is settled first.
+        StopAnimationShuffle();
+
         // Waits the clip's length before the particle step, so the burst starts when the destroy
         // animation ends.
         float duration = GetComponent<Animation>().GetClip("Dib Destroying").length;
@@ -212,4 +266,11 @@
     {
         gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a shuffle cut off here would leave
+        // isPlaying set and the tile displaced and transparent unless it is settled now.
+        StopAnimationShuffle();
+    }
 }
